Logic app audit entries have stored keys for the app name, resource group and subscription, but no display labels to go with them, unlike ESB fault or alarm entries. Provide readable labels for those three properties so they can be presented consistently. Existing labels must stay unchanged.

The summary above PropertyNames says outright that LogicAppName, ResourceGroup and Subscription have no PropertyAliases member with the same name. The alarm properties do have labels: ResourceType, for instance, reads "Alarm Type". GovernanceManagement passes a key and its label together to AddStringProperty, and it also refers to PropertyNames.LogicAppName and PropertyNames.ResourceGroup on their own. Anyone wanting to present a logic app property in the paired form has no label to pass and would have to write a literal at the call site.

I want three labels in PropertyAliases under the same member names as the keys, in a region of their own next to the alarm labels. Matching names keep the pairing convention the summary relies on. Reusing an existing label is the alternative, as happens where AuditDate is shown under the Timestamp label, but the neighbouring labels speak of alarms and queries, so none of them describes a resource group. AuditDate, AuditCategory, TrackingEvent and Name stay as they are: they are not logic app properties by name, and AuditDate already borrows a label.

As things stand, PropertyAliases.LogicAppName does not compile. Afterwards it yields "Logic App Name", and PropertyAliases.ResourceGroup yields "Resource Group". Subscription stays a single word, because I can't tell from the member name whether the stored value is a name or an identifier, and "Subscription" is right for both. PropertyAliases.ResourceType still yields "Alarm Type", so the word "resource" now appears in a label beside alarm wording; a short remark on the new member makes clear that this is deliberate.

The PropertyNames summary becomes false once the labels exist, so its list has to shrink to the four members that remain unpaired. Nothing displayed today changes, since no caller uses the new labels yet. A test should pin the three label texts and check that the alarm label beside them is untouched.

@@ -11,8 +11,8 @@
 namespace Zalvofen.RenreTro.BusinessService.Admin
 {
     /// <summary>
-    /// AuditDate, AuditCategory, TrackingEvent, Name, LogicAppName, ResourceGroup and Subscription
-    /// have no PropertyAliases member with the same name.
+    /// AuditDate, AuditCategory, TrackingEvent and Name have no PropertyAliases member with the
+    /// same name.
     /// </summary>
     internal struct PropertyNames
     {
@@ -105,6 +105,19 @@
         internal static string ResourceType = "Alarm Type";
         #endregion
 
+        #region Logic App Audit Log Aliases
+        internal static string LogicAppName = "Logic App Name";
+        /// <summary>
+        /// Unlike ResourceType, which is labelled as an alarm property, this label keeps the
+        /// resource wording.
+        /// </summary>
+        internal static string ResourceGroup = "Resource Group";
+        /// <summary>
+        /// The label does not say whether the value is a subscription name or an identifier.
+        /// </summary>
+        internal static string Subscription = "Subscription";
+        #endregion
+
         #region SQL Query Audit Log Aliases
         internal static string SecureSQLQueryName = "Query Name";
         #endregion
